A platform stone reverses at full speed the moment it reaches the top or bottom of its travel, leaving the player no still moment to step on or off. Level designers should be able to give each platform stone a rest time at both ends; stones without one must move as they do now.

In the platform branch of FixedUpdate the vertical velocity is always RandSPD * RandPos * 50 * Time.deltaTime, and the only thing that happens at an end is that RandPos changes sign. With RandSPD 0.15, RandPos 1.0 and a 0.02 step, the stone rises at 0.15, and once it is less than 0.15 from its target the sign flips. The very next step sets -0.15. Nothing in between holds the stone still, and no public setting can ask for it.

I want a public number of seconds, defaulting to 0, plus a private countdown that the flip fills. While the countdown is above zero, the vertical velocity is written as 0 instead of the computed value. I prefer this to skipping the velocity assignment during the rest, because then the body would keep its last velocity and drift on. Returning early from FixedUpdate is no better: it would also skip the block that checks MovingPlatformTouched, and a rider probably still needs that block to run while the stone stands still.

With the same numbers and a rest of 0.5, the step that flips still moves at 0.15. Roughly the next 25 steps then write 0, and after that the stone leaves at -0.15. With 0 or a negative value the countdown never gets above zero, so -0.15 follows at once, as today. Because RandPos has already flipped, the distance check looks at the far end during the rest, so it does not fire again and refill the countdown. The stone rests where the flip catches it, slightly short of the exact target; I leave that threshold alone.

The setting only concerns platform stones, and its comment should say so. The scene-building code sets IsPlatform and nothing about resting, so its stones get the default and keep their motion. A test should pin down that default, zero velocity during a rest at both ends, and departure in the opposite direction afterwards.

@@ -26,6 +26,12 @@
     float Acceleration;
     
     public System.Boolean IsPlatform;
+
+    // Seconds a platform stone rests at each end before it turns back; 0 turns back at once.
+    // Plain stones ignore it.
+    public float EndPause = 0;
+
+    float EndPauseLeft;
 
     public virtual void Start()
     {
@@ -74,13 +80,26 @@
         {
             // In FixedUpdate, Time.deltaTime is the fixed step. With RandSPD 0.15, RandPos 1.0 and
             // a 0.02 step, the vertical velocity is 0.15*1.0*50*0.02 = 0.15.
-            this.Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x, this.RandSPD * this.RandPos * 50 * Time.deltaTime);
+            float VelY = this.RandSPD * this.RandPos * 50 * Time.deltaTime;
+
+            // While resting, the velocity is held at zero rather than left alone, so the body
+            // cannot drift on. RandPos already points at the other end by then.
+            if (this.EndPauseLeft > 0)
+            {
+                this.EndPauseLeft -= Time.deltaTime;
+                VelY = 0;
+            }
+
+            this.Rigidbody2D.velocity = new Vector2(Rigidbody2D.velocity.x, VelY);
 
             // The flip fires when the stone is within one step's worth of distance of its target
             // (0.15*50*0.02 = 0.15 in the example). An exact comparison would be unreliable for
             // physics-driven motion.
             if(Mathf.Abs(this.transform.position.y - ( this.StartPosY + this.RandPos)) < (this.RandSPD * 50) * Time.deltaTime)
+            {
                 this.RandPos *= -1;
+                this.EndPauseLeft = this.EndPause;
+            }
 
             if (this.MovingPlatformCollision.MovingPlatformTouched)
             {
